The paging test for work orders seeds four orders with Chinese names and asserts exact orderings by sName. Those orderings hold only if names are compared code point by code point. Under a pinyin-based comparison, which a Chinese database or culture may well use, the open-below case would expect a different order and fail even though the date filtering is correct. The test should check the date window and the sort direction in a way that does not depend on how the store collates Chinese text. It should also confirm the totals and descending order that its comments describe.

The paging test seeds p-b named 在内, p-a named 最后一天, p-c named 次月 and p-d named 太早. It pages over them sorted by sName. Its real subject is the date window: the end date counts through its whole last day, and a missing start date leaves the window open below. The sort column is there so the results come back in a predictable order and can be compared as sequences.

That order is only predictable under one particular kind of string comparison. By code point the four leading characters sort 在 (U+5728), 太 (U+592A), 最 (U+6700), 次 (U+6B21). That is exactly the expected p-b, p-d, p-a, p-c of the open-below assertion. By pinyin they read zai, tai, zui, ci, and the same query would come back p-c, p-d, p-b, p-a. A Chinese database collation, or an in-memory sort under a Chinese culture, probably compares this way. With the application's own data being in Chinese, that is not far-fetched. The test would then fail on a correct date filter, which is the bug I want to remove.

The window cases happen to survive either way. 在 sorts before 最 both by code point and by pinyin, so the first two assertions are not broken today. The open-below assertion is the one that hinges on collation. I do not want to fix only that line, though. The first two assertions also rest on the names, just by luck.

One option is to drop the ordering from the sequence comparisons and compare sets instead. That would loosen the test. The test name promises results "in the given order", and the desc case only means something if order is checked. Another option is to sort the expected values in the test with the same comparer the store uses, but the test cannot know that comparer. The simplest sound fix is to give the seeded orders names whose order is the same under every collation. I prefix each name with a digit. Digits sort before CJK characters and in numeric order under both ordinal and linguistic comparisons, and the first differing character decides the comparison. So "1在内", "2太早", "3最后一天" and "4次月" sort 1, 2, 3, 4 everywhere.

I choose the digits so that every expected sequence in the test stays as it is: p-b gets 1, p-d gets 2, p-a gets 3 and p-c gets 4. The window query then still yields p-b before p-a ascending and p-a before p-b descending. The open-below query still yields p-b, p-d, p-a, p-c ascending. The existing expectations keep the same meaning, and the comments about which order leads stay true. The names still distinguish the keys from the sort: by key the order would be p-a, p-b, p-c, p-d, which differs from every expected sequence. A service that ignored the sort column and fell back to key order would still be caught.

While I am in this test, I close the gaps between its comments and its checks, since they serve the same purpose of pinning the ordering and window down. The comment on the desc call says p-a leads, but only page 2 is checked. I add page 1 of the desc call and expect p-a. I also reassert the total after each desc call. The out parameter is overwritten on every call, and only the first call's total is checked today. Both desc calls over the window should report 2, because only p-b and p-a match.

The open-below case is where the missing lower bound is shown, but its total is never read. With an end date of 2012-02-01 and no start date, all four seeded orders match. p-d starts on 2010-12-31, which only an open lower bound admits. p-c ends at midnight on 2012-02-01, which the whole-last-day rule admits. So total must be 4. The orders seeded by the other tests all lie in 2024. The first window assertion already relies on an exact total of 2, so the test probably runs against its own data anyway. Either way, those 2024 orders would fall outside an end date in 2012.

I also add the open-below query in descending order, expecting p-c, p-a, p-d, p-b. Together with the ascending call, this shows the direction flag is honoured over the larger result, not only on a one-row page. I pull the open-below filter into a local so the two calls visibly use the same window. Everything else in the calls stays the same: page 1, size 10, column sName.

For a worked example, take GetPagedList(1, 10, out total, "asc", "sName", openBelow). With the present names, a pinyin comparison returns p-c, p-d, p-b, p-a and the assertion fails. With the new names, both comparisons return p-b, p-d, p-a, p-c, with total 4. The desc call returns p-c, p-a, p-d, p-b under both.

The seeding comment gains a sentence on why the names start with digits, so nobody later strips the prefixes as noise. The file header, which lists what the paging case shows, gets a clause saying the expected order does not depend on collation. The helper, the other tests and every existing assertion stay untouched. No check is removed or weakened; the test only gains assertions.

Edge cases: every name still starts with a different digit, so ties never reach the Chinese characters. The window bounds and dates are unchanged. The 23:00 end of p-a and the midnight end of p-c still test the last-day rule exactly as before.

@@ -3,7 +3,8 @@
  * detail tests use for rows with every required column filled. Orders are created through the
  * service or seeded directly, then read back by IDENTITY number, by key or by employee, paged over
  * a date window and deleted. The paging case shows that the end date counts through its whole last
- * day and that leaving out the start date leaves the window open below.
+ * day and that leaving out the start date leaves the window open below, with an expected order that
+ * does not hinge on how the store collates Chinese text.
  */
 using System;
 using System.Linq;
@@ -99,11 +100,13 @@
         public void GetPagedList_takes_the_orders_between_the_given_dates_through_the_whole_last_day_in_the_given_order()
         {
             // Against the window 2011-01-01 to 2012-01-31, p-b lies inside, p-a ends at 23:00 on
-            // the last day, p-c ends on the next day and p-d starts one day early.
-            Seed(WorkOrderHelper.Order("p-b", "在内", new DateTime(2011, 1, 1), new DateTime(2011, 6, 1)),
-                 WorkOrderHelper.Order("p-a", "最后一天", new DateTime(2011, 2, 1), new DateTime(2012, 1, 31, 23, 0, 0)),
-                 WorkOrderHelper.Order("p-c", "次月", new DateTime(2011, 2, 1), new DateTime(2012, 2, 1)),
-                 WorkOrderHelper.Order("p-d", "太早", new DateTime(2010, 12, 31), new DateTime(2011, 6, 1)));
+            // the last day, p-c ends on the next day and p-d starts one day early. Each name starts
+            // with a digit, so sorting by sName gives the same order whether names are compared by
+            // code point or by pinyin.
+            Seed(WorkOrderHelper.Order("p-b", "1在内", new DateTime(2011, 1, 1), new DateTime(2011, 6, 1)),
+                 WorkOrderHelper.Order("p-a", "3最后一天", new DateTime(2011, 2, 1), new DateTime(2012, 1, 31, 23, 0, 0)),
+                 WorkOrderHelper.Order("p-c", "4次月", new DateTime(2011, 2, 1), new DateTime(2012, 2, 1)),
+                 WorkOrderHelper.Order("p-d", "2太早", new DateTime(2010, 12, 31), new DateTime(2011, 6, 1)));
             var window = new tWorkOrder { dStartDate = new DateTime(2011, 1, 1), dEndDate = new DateTime(2012, 1, 31) };
             long total;
 
@@ -111,11 +114,20 @@
             // Only p-b and p-a match, so total is 2, and p-b comes first by name in ascending
             // order.
             Assert.Equal(2, total);
-            // In descending order p-a leads, so page 2 of size 1 again holds p-b.
+            // In descending order p-a leads page 1, so page 2 of size 1 again holds p-b, and the
+            // total stays 2 on both pages.
+            Assert.Equal(new[] { "p-a" }, Orders().GetPagedList(1, 1, out total, "desc", "sName", window).Select(o => o.sGuid));
+            Assert.Equal(2, total);
             Assert.Equal(new[] { "p-b" }, Orders().GetPagedList(2, 1, out total, "desc", "sName", window).Select(o => o.sGuid));
+            Assert.Equal(2, total);
             // With only an end date of 2012-02-01 there is no lower bound, so p-d is included, and
-            // so is p-c, which ends at midnight on that day.
-            Assert.Equal(new[] { "p-b", "p-d", "p-a", "p-c" }, Orders().GetPagedList(1, 10, out total, "asc", "sName", new tWorkOrder { dEndDate = new DateTime(2012, 2, 1) }).Select(o => o.sGuid));
+            // so is p-c, which ends at midnight on that day, making all four match.
+            var openBelow = new tWorkOrder { dEndDate = new DateTime(2012, 2, 1) };
+            Assert.Equal(new[] { "p-b", "p-d", "p-a", "p-c" }, Orders().GetPagedList(1, 10, out total, "asc", "sName", openBelow).Select(o => o.sGuid));
+            Assert.Equal(4, total);
+            // The same window in descending order returns the four in reverse.
+            Assert.Equal(new[] { "p-c", "p-a", "p-d", "p-b" }, Orders().GetPagedList(1, 10, out total, "desc", "sName", openBelow).Select(o => o.sGuid));
+            Assert.Equal(4, total);
         }
 
         [Fact]
